The certificateInformation section accepts any combination of isDefault flags. A list can mark two versions as the default, or mark none while the versioning service is off. The configuration then loads cleanly and the mistake only shows up later, in how certificates are chosen. Loading should reject these lists with a clear configuration error naming the problem, so the setting is fixed where it is written.

The section keeps its certificate versions in a ConfigurationElementCollection of CertificateInformationConfigurationElement. Each element carries a version, a thumbprint and an isDefault flag that defaults to false. The doc comment on Certificates says openly that nothing checks that exactly one element is marked isDefault. The section overrides no validation hook, so GetSection hands back whatever isDefault flags were written. The encryption helper builds a CertificateInformation from each configured element and treats one of them as current. That choice probably rests on IsDefault. With two defaults the choice silently depends on file order. With none and no versioning service there is probably no current certificate at all.

I want the section to reject these cases while it loads. ConfigurationElement offers PostDeserialize, which runs once the section's attributes and child collection have been read. Throwing a ConfigurationErrorsException there surfaces through ConfigurationManager.GetSection like any other configuration error, such as a missing required version or thumbprint. Validators on individual properties cannot see the whole list, and checking in the helper would leave the section's own contract unstated. So the check belongs in the section.

The two failure modes need different treatment. More than one default is wrong in every mode, so it is always rejected. Zero defaults is only clearly wrong when useVersioningService is false. With the service on, the configured list may exist just to supply version names for the service lookup, and a default may come from elsewhere. An empty list is also left alone, so a section with only the versioning service configured keeps loading. I count elements in the same loop instead of relying on a Count member of the generic collection. I also iterate with an explicit element type, since the collection is at least a plain enumerable of elements. Certificates itself is never null here, because the configuration system creates the collection for a declared property even when no certificates element is written.

Take two elements with isDefault="true" on both. Today the section loads and both CertificateInformation objects report IsDefault true. With the check, loading fails with "The certificateInformation section marks 2 certificates as isDefault; only one is allowed." Take one element with no isDefault attribute and useVersioningService left at false. Today it loads with IsDefault false everywhere. Now it fails with the message saying the list marks none as isDefault. A single default, or any list with the versioning service on and at most one default, loads exactly as before. Tests should pin down those four cases plus the empty list with the service off.

The comment on Certificates now states the opposite of the new behaviour, so I rewrite it to describe what loading rejects. No property names, defaults or attribute names change, so existing callers and valid configuration files are unaffected.

@@ -67,6 +67,38 @@
             get { return (CertificateInformationConfiguration)ConfigurationManager.GetSection("certificateInformation"); }
         }
 
+        /// <summary>
+        /// Rejects a certificate list that marks more than one version as the default, and, unless
+        /// the versioning service is used, a non-empty list that marks none of them.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            int count = 0;
+            int defaultCount = 0;
+            foreach (CertificateInformationConfigurationElement element in Certificates)
+            {
+                count++;
+                if (element.IsDefault)
+                {
+                    defaultCount++;
+                }
+            }
+
+            if (defaultCount > 1)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The certificateInformation section marks {0} certificates as isDefault; only one is allowed.", defaultCount));
+            }
+
+            if (defaultCount == 0 && count > 0 && !UseVersioningService)
+            {
+                throw new ConfigurationErrorsException(
+                    "The certificateInformation section lists certificates but marks none of them as isDefault.");
+            }
+        }
+
         [ConfigurationProperty("useVersioningService", DefaultValue = false)]
         public bool UseVersioningService
         {
@@ -97,8 +129,8 @@
         }
 
         /// <summary>
-        /// Holds the configured versions in file order. Nothing here checks that exactly one of
-        /// them is marked isDefault.
+        /// Holds the configured versions in file order. Loading fails when more than one of them is
+        /// marked isDefault, or when none is while the versioning service is off.
         /// </summary>
         [ConfigurationProperty("certificates")]
         public ConfigurationElementCollection<CertificateInformationConfigurationElement> Certificates
